The toolbar file box in the XML settings page accepts typing, but only a path picked with the "..." button is ever saved. A path typed or pasted into the box is thrown away without any sign, so the page can show one file while a different one stays in the settings. The page should take a typed path when the user presses Enter or leaves the box, as long as the file exists. A path that does not exist, typed or stored, should be clearly flagged rather than silently ignored.

At present the text box and the stored setting are linked in only two places. `Control_Load` copies `SettingsDialog.Options.ToolbarFile` into `textBoxToolbarFile` when it is non-empty. `buttonBrowse_Click` writes the chosen file back into the box and then stores it and calls `ReloadFile()`, but only when `File.Exists` is true. Nothing reacts to the box itself. The box is an ordinary editable TextBox with only name, location, size and tab index set, so a user can type in it. Whatever they type is never read again, except as the starting folder and file name for the next browse.

Take an example. The stored setting is `C:\old.xml`, and the user types `C:\tools\bar.xml`, which exists, then moves on. Today the box shows the new path, `Options.ToolbarFile` is still `C:\old.xml`, and no reload happens. If the user types `C:\nope.xml`, which does not exist, the result is the same and nothing shows that it went wrong. After the change, the first case stores `C:\tools\bar.xml` and reloads once. The second case leaves the setting at `C:\old.xml` and turns the text red.

I want one routine that commits whatever is in the box, used by the browse handler and by the new typed-input paths. That way the rule "only an existing file replaces the stored setting and triggers a reload" lives in a single place, and its comment moves with it. The routine takes a `forceReload` flag. The browse button passes true, so picking a file reloads exactly as it does now, even if the file equals the stored one. Typed input passes false and only stores and reloads when the path differs from `Options.ToolbarFile`. This matters because `Leave` fires every time focus passes through the box, and tabbing through it should not keep reloading the same file. A null stored value simply compares as different, so the first commit always goes through.

I considered adding a separate confirm button, or a Validating handler that cancels focus changes for bad paths. A button adds layout to a page that fits its width already. Blocking focus would trap the user in the box while they go to browse for the right file. Committing on Enter and on `Leave`, and flagging bad input with a colour, keeps the page free to use. I use the same `File.Exists` test, and the path is not trimmed, because that is how browse stores it today.

For feedback I set `ForeColor` to `Color.Red` when the path is non-empty but missing. Any text change resets it to `SystemColors.WindowText`, so the warning only lasts until the user edits again. An empty box stays neutral because an empty setting is allowed. `Control_Load` gets the same check. A stored file that has been moved or deleted since it was chosen now shows in red when the page opens. The load order matters here. Setting `Text` fires the new TextChanged handler, which resets the colour, and only then is the red applied, so the warning survives.

The handlers are wired in `InitializeComponent` next to the other text box properties, in the designer's `+= new ...Handler` style. The KeyDown handler sets `SuppressKeyPress` on Enter so the single-line box does not beep. If the hosting dialog has an accept button, Enter may be taken by the form before the box sees it. That still has to be checked, but `Leave` covers that case anyway, since focus moves off the box when the dialog acts. Clicking "..." after typing also fires `Leave` first, so a valid typed path is committed before the dialog opens and the dialog starts from it.

Callers are unaffected. `SettingsDialog` only creates the control with the parameterless constructor, and no public member changes. The browse path behaves as before for existing files. The only difference there is that a non-existing name returned by the dialog, which is unlikely with default settings, now shows in red instead of staying neutral.

A test should cover several cases. A typed existing path plus Leave updates `Options.ToolbarFile` and reloads once, and a second Leave with no change does not reload again. A typed missing path leaves the setting unchanged and turns the text red. Editing restores the normal colour. Browsing to the currently stored file still reloads. A stored path that is missing at load shows red.

@@ -27,7 +27,12 @@
 
         // Only a non-empty stored path is copied; otherwise the box stays empty.
         if (SettingsDialog.Options.ToolbarFile != null && SettingsDialog.Options.ToolbarFile.Length > 0)
+        {
             textBoxToolbarFile.Text = SettingsDialog.Options.ToolbarFile;
+            // A stored file that has since disappeared is flagged the same way as a bad typed path.
+            if (!File.Exists(textBoxToolbarFile.Text))
+                textBoxToolbarFile.ForeColor = System.Drawing.Color.Red;
+        }
     }
 
     private void ApplyLanguage()
@@ -50,13 +55,50 @@
         {
             textBoxToolbarFile.Text = dialog.FileName;
 
+            // A picked file is always reloaded, even when it matches the stored setting.
+            CommitToolbarFile(true);
+        }
+    }
+
+    // Stores the path in the box as the toolbar file, but only if it exists. A missing
+    // file is shown in red and leaves the stored setting alone.
+    private void CommitToolbarFile(bool forceReload)
+    {
+        string path = textBoxToolbarFile.Text;
+        if (File.Exists(path))
+        {
+            textBoxToolbarFile.ForeColor = System.Drawing.SystemColors.WindowText;
             // Only an existing file replaces the stored setting and triggers a reload.
-            if (File.Exists(textBoxToolbarFile.Text))
+            if (forceReload || path != SettingsDialog.Options.ToolbarFile)
             {
-                SettingsDialog.Options.ToolbarFile = textBoxToolbarFile.Text;
+                SettingsDialog.Options.ToolbarFile = path;
                 ReloadFile();
             }
         }
+        else if (path.Length > 0)
+        {
+            textBoxToolbarFile.ForeColor = System.Drawing.Color.Red;
+        }
+    }
+
+    private void textBoxToolbarFile_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            CommitToolbarFile(false);
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    private void textBoxToolbarFile_Leave(object sender, EventArgs e)
+    {
+        CommitToolbarFile(false);
+    }
+
+    private void textBoxToolbarFile_TextChanged(object sender, EventArgs e)
+    {
+        // Editing clears the warning until the path is committed again.
+        textBoxToolbarFile.ForeColor = System.Drawing.SystemColors.WindowText;
     }
 
     private void ReloadFile()
@@ -103,6 +145,9 @@
         this.textBoxToolbarFile.Name = "textBoxToolbarFile";
         this.textBoxToolbarFile.Size = new System.Drawing.Size(330, 20);
         this.textBoxToolbarFile.TabIndex = 1;
+        this.textBoxToolbarFile.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxToolbarFile_KeyDown);
+        this.textBoxToolbarFile.Leave += new System.EventHandler(this.textBoxToolbarFile_Leave);
+        this.textBoxToolbarFile.TextChanged += new System.EventHandler(this.textBoxToolbarFile_TextChanged);
 
         this.buttonBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         this.buttonBrowse.Location = new System.Drawing.Point(343, 19);
